The inventory report grouped by location ends with the totals of the last location only. Nobody reading it can see what the whole listed inventory amounts to without adding up every location by hand. When the report covers more than one location, it should finish with an overall total for quantity, cost and price. That total must still respect the choice to hide costs and must never run off the bottom of the page.

Once compteur reaches the end of lstInventaire, the closing block draws one line labelled with the name of invLocation. Its three sums are all filtered on t.IdLoc == invLocation, so they cover just that location. The comment beside the break speaks of a grand-total block, but nothing there sums the whole list. Take two locations, one with quantity 10 at price 2.00 and one with quantity 5 at price 4.00. The closing line reads 5.00 for quantity and 20.00 in currency for price, and the combined 15.00 and 40.00 appear nowhere. I want those figures on a line of their own under the last location's total.

The overall line only means something when there is more than one location. With a single one it would repeat the line above it, so I test whether any row has an IdLoc other than invLocation. A single-location report, or an empty list, therefore keeps its present closing line and gains nothing. I keep the right edges of the existing columns so the figures line up, and I widen the quantity box to the left because a sum over everything can be longer. The cost sum stays behind ExclureCoutants, as it is for the location. The label follows Langue.IsAnglais(), and a thin rule sets the line apart.

Space is the real difficulty. The closing block draws at whatever y the rows have reached, and a second line sits two detail heights lower. If I assume a detail height of 13, a total height of 15 and a basDePage of 800, then y at 700 needs 741 and fits, while y at 780 needs 821 and does not. In the second case I set HasMorePages and return before drawing either total. The next call finds compteur already at the end, breaks out at once and draws both lines at the top of the new page.

Moving both lines together is simpler than moving only the overall one, which would need another field to remember that the location's total is already printed. The cost is that the last location's total may sit on a page without its rows, but its label names the location. To be sure printing ends, I ask for the extra page only when y is below the starting position of 150, so a page without rows always prints its totals. The comment at the break has to change too, since the totals may now run on a page after the one where the list ends.

This relies on the page handler leaving compteur, invLocation and HasMorePages alone between pages, which the paging by compteur probably already requires but is worth checking. A test should cover one location, two locations with room, two locations ending near basDePage with exactly one extra page, and costs hidden.

@@ -47,8 +47,8 @@
             // ends.
             while (!ev.HasMorePages)
             {
-                // Break rather than return, so the grand-total block after the loop still runs on
-                // the page where the list ends.
+                // Break rather than return, so the totals after the loop still run once the list
+                // has ended, including on a page that holds no rows.
                 if (!(compteur < lstInventaire.Count)) break;
 
                 var inv = lstInventaire[compteur];
@@ -134,11 +134,37 @@
 
             if (!(compteur < lstInventaire.Count))
             {
+                // With a single location the grand total would only repeat the location's total.
+                bool afficherTotalGeneral = lstInventaire.Any(t => t.IdLoc != invLocation);
+
+                // When both total lines do not fit, they move together to one more page. That page
+                // has no rows, so y is still at its starting value of 150 there and the totals are
+                // always printed.
+                if (afficherTotalGeneral && y > 150 && y + DetailFont.Height * 2 + TitreSousTotalFont.Height > basDePage)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
+
                 g.DrawString("TOTAL " + Localisation.GetLocalisationNomParId(invLocation) + ": ", TitreSousTotalFont, BrushNoir, new Rectangle(15, y, 140, TitreSousTotalFont.Height));
 
                 g.DrawString(string.Format("{0:f2}", lstInventaire.Where(t => t.IdLoc == invLocation).Sum(x => x.Quantite)), TitreSousTotalFont, BrushNoir, new Rectangle(570, y, 70, TitreSousTotalFont.Height), stringFormatDroite);
                 if (!ExclureCoutants) g.DrawString(lstInventaire.Where(t => t.IdLoc == invLocation).Sum(x => x.Quantite * x.CoutAchat).ToString("C2"), TitreSousTotalFont, BrushNoir, new Rectangle(815, y, 100, TitreSousTotalFont.Height), stringFormatDroite);
                 g.DrawString(lstInventaire.Where(t => t.IdLoc == invLocation).Sum(x => x.Quantite * x.Prix).ToString("C2"), TitreSousTotalFont, BrushNoir, new Rectangle(925, y, 120, TitreSousTotalFont.Height), stringFormatDroite);
+
+                if (afficherTotalGeneral)
+                {
+                    y += DetailFont.Height * 2;
+
+                    g.DrawLine(PenNoir, 15, y - 2, 1045, y - 2);
+                    g.DrawString(Langue.IsAnglais() ? "GRAND TOTAL: " : "TOTAL GÉNÉRAL: ", TitreSousTotalFont, BrushNoir, new Rectangle(15, y, 300, TitreSousTotalFont.Height));
+
+                    // Same right edges as the location totals; the quantity box is wider because
+                    // the sum covers the whole list.
+                    g.DrawString(string.Format("{0:f2}", lstInventaire.Sum(x => x.Quantite)), TitreSousTotalFont, BrushNoir, new Rectangle(540, y, 100, TitreSousTotalFont.Height), stringFormatDroite);
+                    if (!ExclureCoutants) g.DrawString(lstInventaire.Sum(x => x.Quantite * x.CoutAchat).ToString("C2"), TitreSousTotalFont, BrushNoir, new Rectangle(815, y, 100, TitreSousTotalFont.Height), stringFormatDroite);
+                    g.DrawString(lstInventaire.Sum(x => x.Quantite * x.Prix).ToString("C2"), TitreSousTotalFont, BrushNoir, new Rectangle(925, y, 120, TitreSousTotalFont.Height), stringFormatDroite);
+                }
             }
         }
 
